When something fails while Nie_4 is running, Run leaves its execution control on the form stack and never terminates. Anything that later reads the stack then finds an entry for a program that is no longer running. Run should always terminate and take off the control it put on, whether it finishes or fails, and the exception should still reach the caller. Row loading also obscures the fact that there is only ever one pass; it should say so plainly and always hand the keys back. A successful run must behave exactly as it does today.

Run does its work in a straight line. It creates an ExecutionControl, adds it to KMPRuntime.Flow.FormStack.Stack, calls TaskInitialize, drives the row loop, calls Terminate and removes the control. Nothing protects the last two steps. If TaskInitialize, RowLoadData or ApplicationEvents throws, control leaves Run at that point, Terminate is skipped and the control stays on a stack that outlives the call.

This does not need an exotic failure. The comment in TaskInitialize already says that an instance built with the parameterless constructor throws a NullReferenceException there, because the parent chain is null. By then the control has been added. ApplicationEvents is the other likely source, since it is where runtime events are handled and it can probably surface errors from quite different code.

Take that parentless instance with n entries on the form stack. Today Run adds its control, making n + 1, TaskInitialize throws on the first assignment, and the caller receives the NullReferenceException with n + 1 entries still there. With the new Run the same exception is thrown at the same place, but Terminate runs, the control comes off, and the caller sees the exception with n entries. I keep the exception as it is, because a program without parents has nowhere to record its answer and should not pretend otherwise.

The cleanup belongs in finally blocks rather than in a catch that rethrows. A finally covers success and failure with one copy of the closing steps, and it leaves the type and stack trace of the exception alone. I use two levels, with Terminate in the inner one and the stack removal in the outer one. That keeps today's order, in which Terminate runs while the control is still on the stack, and it means that an override of Terminate or CloseForm that throws cannot bring the leak back.

There is a cost to calling Terminate from a finally. If the pass has already failed and Terminate throws as well, the second exception replaces the first. Here Terminate only calls CloseForm, and CloseForm is empty, so this can happen only in a derived class. I accept that over swallowing errors from Terminate, which would hide a failure that a successful run reports today.

The removal should also not depend on the public executionControl field. Run currently adds whatever the field holds and, at the end, removes whatever it holds by then. Any code can assign that field in between, and in that case the wrong object would be removed and the pushed one left behind. Holding the pushed control in a local makes the two operations a matched pair. The field is still assigned before the push and still keeps its value after Run, so code that reads it afterwards finds what it finds now.

RowLoadData is the other half of the work, because it decides how many times the loop goes round. It declares LocalForceDataExit as true and never changes it, then tests it inside the check on CurrentDataRow. It calls DataInitialize, which always returns true, and follows that with a branch for a false result that cannot happen. DisableKeys is set back to false in three separate places. The real rule is short: if no row has been recorded, record this one and go on, otherwise stop.

I state that rule directly and put the release of the keys in a single finally. For a normal run the values are the same as before. RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true, so ApplicationEvents runs once. RowLoadData(1) finds 0, which is not -1, and returns false. In both calls DisableKeys is true during the work and false on return. The difference is only that an exception raised after the keys are disabled no longer skips the release.

I considered dropping the loop altogether and calling ApplicationEvents once. RowLoadData is public and virtual, however, and a derived class may rely on being asked for each row, so a fixed single call would quietly take that away. Keeping the for loop and its contract costs nothing, and the existing comment about calls 0 and 1 remains accurate. DataInitialize is private and does nothing but return true, so folding it away changes nothing for anyone outside the class.

One effect is visible to derived classes: Terminate, and through it CloseForm, now also runs when a run fails. Ilosc4 calls Terminate and CloseForm on its TaskNie_4 as well, so closing can already happen more than once for the same object. I put that expectation in a comment on CloseForm, where someone writing an override will look. The empty body here is safe to repeat as it stands.

The change does not undo the answer. If ApplicationEvents throws, Odpowiedz and v_Czy_T_lub_N_ have already been set on the ancestors, and the queued close event may still be pending. Rolling those back would mean deciding what a half-finished answer means to the parents, which is a separate question from leaving the form stack balanced. The comments at the top of the class and on the field do need to change, because they should describe how Run ends on either path.

Tests should pin down both paths. A parentless instance should throw NullReferenceException from Run, leave the stack count where it started and have called CloseForm once, which a small derived class can count. A derived class whose RowLoadData throws should give the same balance. One whose CloseForm throws should still have its control removed. For success, a run with a full parent chain should leave CurrentDataRow at 0, DisableKeys false, Odpowiedz false and v_Czy_T_lub_N_ true, with the stack back at its starting count.

@@ -2,8 +2,9 @@
  * Records an answer of true or false for programs further up the parent chain, then closes. Run
  * pushes a fresh ExecutionControl onto the form stack and calls TaskInitialize. TaskInitialize
  * sets Odpowiedz three levels up to false, sets v_Czy_T_lub_N_ two levels up to true, and queues a
- * close event. Run then drives the row loop through RowLoadData, and finally terminates and pops
- * the control.
+ * close event. Run then makes a single pass of the row loop through RowLoadData. Whether the pass
+ * finishes or throws, Run terminates and pops the control that it pushed. An exception still
+ * reaches the caller, and an answer that was already recorded is not taken back.
  */
 namespace ZENRIVAN.iTN_decyzja {
     using KMPRuntime.Lang;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// A new instance is made on each Run, so RowLoadData must not be called before Run.
+        /// The last instance stays here after Run has ended, but it is then off the form stack.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
 
@@ -49,7 +51,7 @@
         
         private void TaskInitialize() {
             // Needs a non-null parent chain, so an instance built with the parameterless
-            // constructor throws a NullReferenceException here.
+            // constructor throws a NullReferenceException here. Run cleans up and lets it through.
             parent.parent.parent.Odpowiedz = false;
             parent.parent.v_Czy_T_lub_N_ = true;
             // The close event is queued before the row loop starts, so it is already pending when
@@ -58,49 +60,56 @@
         }
         
         public virtual void Run() {
-            this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // With CurrentDataRow at -1, call 0 loads row 0 and returns true, so ApplicationEvents
-            // runs once; call 1 then sees row 0 and returns false.
-            for (int returnValue1 = 0; RowLoadData(returnValue1); returnValue1++) {
-                this.executionControl.ApplicationEvents();
+            // The public field can be reassigned while the program runs, so the local holds on to
+            // the control that has to come off the stack again.
+            KMPRuntime.Flow.ExecutionControl pushedControl;
+            pushedControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            this.executionControl = pushedControl;
+            KMPRuntime.Flow.FormStack.Stack.Add(pushedControl);
+            try {
+                try {
+                    TaskInitialize();
+                    // With CurrentDataRow at -1, call 0 loads row 0 and returns true, so
+                    // ApplicationEvents runs once; call 1 then sees row 0 and returns false.
+                    for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                        this.executionControl.ApplicationEvents();
+                    }
+                }
+                finally {
+                    // Terminate runs while the control is still on the stack.
+                    Terminate();
+                }
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(pushedControl);
+            }
         }
         
         public virtual void Terminate() {
             CloseForm();
         }
         
+        /// <summary>
+        /// Reached at the end of every Run, a failed one included, and possibly again from the
+        /// parent, so an override must be safe to call more than once.
+        /// </summary>
         public virtual void CloseForm() {
         }
         
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool returnValue1;
-            bool LocalForceDataExit = true;
-            // LocalForceDataExit is fixed at true, so once any row is recorded the next call ends
-            // the loop.
-            if (this.executionControl.CurrentDataRow != -1) {
-                if (LocalForceDataExit) {
-                    this.executionControl.DisableKeys = false;
+            try {
+                // This program has one row only, so once any row is recorded the next call ends
+                // the loop.
+                if (this.executionControl.CurrentDataRow != -1) {
                     return false;
                 }
-            }
-            returnValue1 = DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (returnValue1) {
-                this.executionControl.DisableKeys = false;
+                this.executionControl.CurrentDataRow = RowNumber;
                 return true;
             }
-            this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            finally {
+                this.executionControl.DisableKeys = false;
+            }
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack) {
